In the dungeon continue reply, the reward card record (18 fields) and the reward panel record (10 fields) are each spelled out three times: for the boss reply with result 0, for the per-floor reply, and for result 403. All the copies also lean on one shared read position that every loop has to rewind by hand, so a layout fix in one place can silently miss the others. We want each record layout described once and used by all three paths. Parsed values, list order, asset counts and failures on malformed replies must stay exactly as they are.

DungeonContinueFloor turns a text reply into reward cards and reward panels on three paths: the boss layout under result 0, the per-floor layout under result 0, and the boss layout under result 403. The record formats do not differ between these paths. A reward card is always 18 '^' fields starting with atk, id and hp, and a reward panel is always 10 fields starting with the panel level and the floor level. Yet each path carries its own full reader for both.

The card copies are the worst of it. Each one declares the same five fixed values, converts the same 18 fields in the same order and then calls the CCardData constructor with 27 positional arguments. Most of those are plain ints, so swapping two of them in one copy still compiles. Nothing ties the copies together except comments saying that the layout is the same, and the names already drift: the 403 path calls the field array cardData and the card cardj, while the other two use cardDatas and cardData.

The second awkward part is parseIdx. It is declared at the top of the method and advanced by every field read, so each loop body has to end by setting it back to 0. A forgotten reset does not fail where the mistake is made; it fails on the next record or in the next loop. The reset after the boss exp and power pair exists only so that the card loop further down starts at field 0, and its comment says so.

I therefore want one reader per record format. ParseDungeonRewardCard takes the text of one card record and returns a CCardData; ParseDungeonRewardPanel takes the text of one panel record and returns a PannelType with its panelData filled in. Both split the record themselves and read fields by fixed index, so neither needs a cursor or leaves one behind for the caller to repair. The field order is then documented on the function that reads it.

An alternative the code suggests is folding the two boss layouts into one block, since they read the same things from different section numbers. That would remove one copy of each reader but leave the per-floor path with its own, so two descriptions of each format would remain. The record is the unit that all three paths share, which makes it the better seam. Merging the boss layouts can still happen later and would be smaller work once the records are out of the way.

Another option is to keep parseIdx and hand it to the new readers by reference. That would save nothing: every record begins at field 0, so a position that outlives the record carries no information. Fixed indexes also let the code be checked directly against the field list in the summary, with starGradeExp at index 17 and the last panel field at index 9.

Take the card record "10^7^300^5^40^1^2^3^4^5^6^7^8^9^10^0^2^15". The present lines read atk 10, id 7, hp 300, level 5 and exp 40, then the eight attack and defence values 1 to 8, speed 9, critical 10, inchant 0, star grade 2 and star grade exp 15. The cursor stands at 18 afterwards and is set back to 0. The new reader takes the same values from indexes 0 to 17, sets max level to 5 from the level as before, and passes the constructor the same arguments in the same order. There is nothing to rewind.

For a panel, "3^12^1^2^3^4^5^6^7^8" gives panelLevel 3 today, and a CPanelData built from floor level 12 and the values 1 to 8. The new reader gives the same. The three call sites then only differ in where the result goes: DungeonBossRewardPanel on the two boss paths, and the floor's parseList on the per-floor path.

The one thing the loops still need from a card besides the object is whether its id is zero, because itemMaxCnt counts only non-zero ids. With the local cardID gone, the loops test cardData.cardID instead. The loader loops that start one coroutine per card test that same member, so the count and the loads now rest on one value. This assumes that the CCardData constructor stores the id it is given unchanged, which it very probably does, but it deserves a quick look.

Cards with id 0 must still be stored. On every path the add happens before the zero test and outside it, and I keep that order, so list positions continue to follow the reply. A section with one card of id 7 and one of id 0 still yields a list of two and raises itemMaxCnt by one.

Malformed records should fail as they do now. Fields are converted in the same order, so a non-numeric field raises FormatException from Convert.ToInt32 at the same point, and a record with too few fields raises IndexOutOfRangeException. Extra trailing fields are ignored both before and after. I do not add any tolerance for short or empty records here, because that would change what a bad reply does and belongs to a separate decision.

Once cards and panels stop using parseIdx, the boss paths need it only for the exp and power pair. Reading elements 0 and 1 directly there lets the resets go as well, including the one whose comment would otherwise be false. The floor id, exp and power, and contact friend loops of the per-floor layout keep the cursor with their own resets, so removing the resets from the card and panel loops leaves it at 0 for whatever follows. The method summary says that the cursor is shared by every record loop, so it has to be narrowed to those three.

CRecvPacket is a partial class, so both new names have to be free across all its files. I use names that mention the dungeon reward to make a clash unlikely, and a compile settles it. Both functions are private and static because they depend only on their argument. DungeonContinueFloor keeps its name and empty parameter list, which matters because the other parts of the receiver in CRecvPacketDungeon.cs and CRecvPacketMain.cs call it that way.

A test should feed the same card record and panel record through all three reply shapes and check that the stored objects agree field by field, using distinct numbers so that swapped arguments show up. It should send at least two records per section, since that is the case in which a stale cursor would have done harm. It should also mix in a card with id 0 and check both the list length and the resulting count, and check that a card record with 17 fields still throws IndexOutOfRangeException.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Result 0 with section 3 equal to "B" and result 403 both take the boss layout, result 0
-    /// otherwise takes the per-floor layout, and any other code goes to ErrorProcess. parseIdx is
-    /// one cursor shared by every record loop, so it must be reset to 0 after each record because
-    /// every record's fields are read from index 0.
+    /// otherwise takes the per-floor layout, and any other code goes to ErrorProcess. Reward cards
+    /// and panels are read by ParseDungeonRewardCard and ParseDungeonRewardPanel on every layout.
+    /// parseIdx is one cursor shared by the floor, exp/power and contact friend loops of the
+    /// per-floor layout, so it must be reset to 0 after each of those records.
     /// </summary>
     private void DungeonContinueFloor()
     {
@@ -77,11 +78,8 @@
                     var _floorExpPower = split[5].Split('^');
                     // Section 5 is "exp^power" for the boss, e.g. "120^3400" gives
                     // DungeonBossCardExp 120 and DungeonBossPower 3400.
-                    CDungeonProcessData.Instance.DungeonBossCardExp = Convert.ToInt32(_floorExpPower[parseIdx++]);
-                    CDungeonProcessData.Instance.DungeonBossPower = Convert.ToInt32(_floorExpPower[parseIdx++]);
-
-                    // Reset so the card records below start reading at field 0.
-                    parseIdx = 0;
+                    CDungeonProcessData.Instance.DungeonBossCardExp = Convert.ToInt32(_floorExpPower[0]);
+                    CDungeonProcessData.Instance.DungeonBossPower = Convert.ToInt32(_floorExpPower[1]);
 
                     // 골드
                     var floorGoldArray = split[6].Split('#');
@@ -105,92 +103,23 @@
                 
                     // 카드
                     var bossCardSplit = split[8].Split('#');
-                    // Each '#' entry of section 8 is one reward card of 18 '^' fields in fixed
-                    // order: atk, id, hp, level, exp, atk1, atk2, matk1, matk2, def1, def2, mdef1,
-                    // mdef2, speed, critical, inchant, starGrade, starGradeExp.
+                    // Each '#' entry of section 8 is one 18-field reward card record.
                     for (var i = 0; i < bossCardSplit.Length; ++i) {
-                        var cardDatas = bossCardSplit[i].Split('^');
-                        // These values are not carried in the reply and are the same for every
-                        // reward card: user number 0, type 1, and boss, awaken and friend flags 0.
-                        var cardUserNo = 0;
-                        var cardType = 1;
-                        var cardBossCheck = 0;
-                        var cardAwakenCheck = 0;
-                        var cardFriendCheck = 0;
-
-                        var cardAtk = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardID = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardHp = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardLv = Convert.ToInt32(cardDatas[parseIdx++]);
-                        // The reply carries only one level, so max level is taken equal to it.
-                        var cardMaxLv = cardLv;
-                        var cardExp = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardAtk1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardAtk2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardMatk1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardMatk2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardDef1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardDef2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardMdef1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardMdef2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardSpeed = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardCritical = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardInchant = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardStarGrade = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardStarGradeExp = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardStarGrading = false;
-
-                        var cardData = new CCardData(cardUserNo, cardID, cardAtk, cardFriendCheck, cardDef1, 
-                                                     cardDef2, cardMdef1, cardMdef2, cardSpeed, cardCritical, 
-                                                     cardInchant, cardStarGrade, cardStarGradeExp, cardAtk1, cardAtk2, 
-                                                     cardMatk1, cardMatk2, cardType, cardHp, cardBossCheck, 
-                                                     cardAwakenCheck, cardExp, cardMaxLv, cardLv, 0, cardStarGrading, false);
-                        
+                        var cardData = ParseDungeonRewardCard(bossCardSplit[i]);
                         // Cards with cardID 0 are still stored, keeping list positions in reply
                         // order, but only non-zero ids count toward itemMaxCnt and get an asset
                         // load.
                         CDungeonProcessData.Instance.DungeonBossRewardCard.Add(cardData);
-                        if (cardID != 0) {
+                        if (cardData.cardID != 0) {
                             itemMaxCnt++;
                         }
-                        // Reset per record; the reads above assume the cursor starts at 0.
-                        parseIdx = 0;
                     }
     
                     // 패널
                     var bossPanelSplit = split[9].Split('#');
-                    // Each '#' entry of section 9 is one reward panel of 10 '^' fields: panel
-                    // level, floor level, then atk1, atk2, matk1, matk2, def1, def2, mdef1, mdef2;
-                    // only the panel level sits on PannelType directly, the other nine go into
-                    // CPanelData.
+                    // Each '#' entry of section 9 is one 10-field reward panel record.
                     for (var c = 0; c < bossPanelSplit.Length; ++c) {
-                        var panelDatas = bossPanelSplit[c].Split('^');
-                        var panelType = new CDungeonProcessData.PannelType();
-                        panelType.panelLevel = Convert.ToInt32(panelDatas[parseIdx++]);
-                        
-                        var floorLevel = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelAtk1 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelAtk2 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelMAtk1 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelMAtk2 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelDef1 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelDef2 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelMDef1 = Convert.ToInt32(panelDatas[parseIdx++]);
-                        var panelMDef2 = Convert.ToInt32(panelDatas[parseIdx++]);
-
-                        var panelData = new CPanelData(floorLevel, panelAtk1, panelAtk2, panelMAtk1,
-                                                       panelMAtk2, panelDef1, panelDef2, panelMDef1, panelMDef2);
-                                
-                        panelType.panelData = panelData;
-                        CDungeonProcessData.Instance.DungeonBossRewardPanel.Add(panelType);
-                        parseIdx = 0;
+                        CDungeonProcessData.Instance.DungeonBossRewardPanel.Add(ParseDungeonRewardPanel(bossPanelSplit[c]));
                     }
                     
                     // Set to the number of card loads about to start; for result 0,
@@ -336,55 +265,15 @@
                     var cardTypeCardSplit = cardTypeSplit[i].Split('#');
 
                     for (var j = 0; j < cardTypeCardSplit.Length; ++j) {
-                        var cardDatas = cardTypeCardSplit[j].Split('^');
-                        var cardUserNo = 0;
-                        var cardType = 1;
-                        var cardBossCheck = 0;
-                        var cardAwakenCheck = 0;
-                        var cardFriendCheck = 0;
-
-                        var cardAtk = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardID = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardHp = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardLv = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardMaxLv = cardLv;
-                        var cardExp = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardAtk1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardAtk2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardMatk1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardMatk2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardDef1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardDef2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardMdef1 = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardMdef2 = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardSpeed = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardCritical = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardInchant = Convert.ToInt32(cardDatas[parseIdx++]);
-
-                        var cardStarGrade = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardStarGradeExp = Convert.ToInt32(cardDatas[parseIdx++]);
-                        var cardStarGrading = false;
-
-                        var cardData = new CCardData(cardUserNo, cardID, cardAtk, cardFriendCheck, cardDef1, 
-                                                     cardDef2, cardMdef1, cardMdef2, cardSpeed, cardCritical, 
-                                                     cardInchant, cardStarGrade, cardStarGradeExp, cardAtk1, cardAtk2, 
-                                                     cardMatk1, cardMatk2, cardType, cardHp, cardBossCheck, 
-                                                     cardAwakenCheck, cardExp, cardMaxLv, cardLv, 0, cardStarGrading, false);
+                        var cardData = ParseDungeonRewardCard(cardTypeCardSplit[j]);
 
                         parseList.Add(cardData);
                         // itemMaxCnt keeps counting across all floors, so it equals the non-zero
                         // cards in every DungeonCardDic list together, which is exactly how many
                         // card loads RecvDungeunEnterProcess starts.
-                        if (cardID != 0) {
+                        if (cardData.cardID != 0) {
                             itemMaxCnt++;
                         }
-                        parseIdx = 0;
                     }
                     CDungeonProcessData.Instance.DungeonCardDic.Add(i, parseList);
                 }
@@ -398,26 +287,7 @@
                     var dungeonFloorSplit = dungeonPanelSplit[i].Split('#');
 
                     for (var j = 0; j < dungeonFloorSplit.Length; j++) {
-                        var dungeonPanelSplitAr = dungeonFloorSplit[j].Split('^');
-                        var panelType = new CDungeonProcessData.PannelType();
-
-                        panelType.panelLevel = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var floorLevel = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelAtk1 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelAtk2 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelMAtk1 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelMAtk2 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelDef1 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelDef2 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelMDef1 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-                        var panelMDef2 = Convert.ToInt32(dungeonPanelSplitAr[parseIdx++]);
-
-                        var panelData = new CPanelData(floorLevel, panelAtk1, panelAtk2, panelMAtk1,
-                                                       panelMAtk2, panelDef1, panelDef2, panelMDef1, panelMDef2);
-                                
-                        panelType.panelData = panelData;
-                        parseList.Add(panelType);
-                        parseIdx = 0;
+                        parseList.Add(ParseDungeonRewardPanel(dungeonFloorSplit[j]));
                     }
                     CDungeonProcessData.Instance.DungeonPanelDic.Add(i, parseList);
                 }
@@ -528,10 +398,8 @@
                 // 경험치 / 전투력 
                 var floorExpPowerSplit = split[3].Split('^');
                 // Same "exp^power" pair as the result-0 boss path, read from section 3.
-                CDungeonProcessData.Instance.DungeonBossCardExp = Convert.ToInt32(floorExpPowerSplit[parseIdx++]);
-                CDungeonProcessData.Instance.DungeonBossPower = Convert.ToInt32(floorExpPowerSplit[parseIdx++]);
-                    
-                parseIdx = 0;
+                CDungeonProcessData.Instance.DungeonBossCardExp = Convert.ToInt32(floorExpPowerSplit[0]);
+                CDungeonProcessData.Instance.DungeonBossPower = Convert.ToInt32(floorExpPowerSplit[1]);
 
                 // 골드
                 var floorRewardGoldSplit = split[4].Split('#');
@@ -553,76 +421,18 @@
                 var bossRewardCardSplit = split[6].Split('#');               
                 // Same 18-field reward-card layout, read from section 6.
                 for (var c = 0; c < bossRewardCardSplit.Length; ++c) {
-                    var cardData = bossRewardCardSplit[c].Split('^');
-
-                    var cardUserNo = 0;
-                    var cardType = 1;
-                    var cardBossCheck = 0;
-                    var cardAwakenCheck = 0;
-                    var cardFriendCheck = 0;
-
-                    var cardAtk = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardID = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardHp = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardLv = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardMaxLv = cardLv;
-                    var cardExp = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardAtk1 = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardAtk2 = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardMatk1 = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardMatk2 = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardDef1 = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardDef2 = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardMdef1 = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardMdef2 = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardSpeed = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardCritical = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardInchant = Convert.ToInt32(cardData[parseIdx++]);
-
-                    var cardStarGrade = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardStarGradeExp = Convert.ToInt32(cardData[parseIdx++]);
-                    var cardStarGrading = false;
-
-                    var cardj = new CCardData(cardUserNo, cardID, cardAtk, cardFriendCheck, cardDef1, 
-                        cardDef2, cardMdef1, cardMdef2, cardSpeed, cardCritical, cardInchant, cardStarGrade, cardStarGradeExp, 
-                        cardAtk1, cardAtk2, cardMatk1, cardMatk2, cardType, cardHp, cardBossCheck, cardAwakenCheck, cardExp, cardMaxLv, cardLv, 0, cardStarGrading, false);
-                    CDungeonProcessData.Instance.DungeonBossRewardCard.Add(cardj);
-                    if (cardID != 0) {
+                    var cardData = ParseDungeonRewardCard(bossRewardCardSplit[c]);
+                    CDungeonProcessData.Instance.DungeonBossRewardCard.Add(cardData);
+                    if (cardData.cardID != 0) {
                         itemMaxCnt++;
                     }
-                    parseIdx = 0;
                 }
             
                 // 패널
                 var bossRewardPanelSplit = split[7].Split('#');
                 // Same 10-field panel layout, read from section 7.
                 for (var c = 0; c < bossRewardPanelSplit.Length; ++c) {
-                    var panelData = bossRewardPanelSplit[c].Split('^');
-                    var panelType = new CDungeonProcessData.PannelType();
-                    panelType.panelLevel = Convert.ToInt32(panelData[parseIdx++]);
-                        
-                    var floorLevel = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelAtk1 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelAtk2 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelMAtk1 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelMAtk2 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelDef1 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelDef2 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelMDef1 = Convert.ToInt32(panelData[parseIdx++]);
-                    var panelMDef2 = Convert.ToInt32(panelData[parseIdx++]);
-
-                    var panelDataj = new CPanelData(floorLevel, panelAtk1, panelAtk2, panelMAtk1,
-                        panelMAtk2, panelDef1, panelDef2, panelMDef1, panelMDef2);
-                            
-                    panelType.panelData = panelDataj;
-                    CDungeonProcessData.Instance.DungeonBossRewardPanel.Add(panelType);
-                    parseIdx = 0;
+                    CDungeonProcessData.Instance.DungeonBossRewardPanel.Add(ParseDungeonRewardPanel(bossRewardPanelSplit[c]));
                 }
                     
                 // RecvDungeunEnterProcess is not called for 403, so dungeunMaxCard stays the
@@ -645,6 +455,75 @@
             // Any other code goes to ErrorProcess, with the collections already cleared above.
             ErrorProcess(recv);
         }
+    }
+
+    /// <summary>
+    /// Reads one reward card record of 18 '^' fields in fixed order: atk, id, hp, level, exp, atk1,
+    /// atk2, matk1, matk2, def1, def2, mdef1, mdef2, speed, critical, inchant, starGrade,
+    /// starGradeExp. A shorter record throws IndexOutOfRangeException.
+    /// </summary>
+    private static CCardData ParseDungeonRewardCard(string record) {
+        var fields = record.Split('^');
+        // These values are not carried in the reply and are the same for every reward card: user
+        // number 0, type 1, and boss, awaken and friend flags 0.
+        var cardUserNo = 0;
+        var cardType = 1;
+        var cardBossCheck = 0;
+        var cardAwakenCheck = 0;
+        var cardFriendCheck = 0;
+
+        var cardAtk = Convert.ToInt32(fields[0]);
+        var cardID = Convert.ToInt32(fields[1]);
+        var cardHp = Convert.ToInt32(fields[2]);
+        var cardLv = Convert.ToInt32(fields[3]);
+        // The reply carries only one level, so max level is taken equal to it.
+        var cardMaxLv = cardLv;
+        var cardExp = Convert.ToInt32(fields[4]);
+        var cardAtk1 = Convert.ToInt32(fields[5]);
+        var cardAtk2 = Convert.ToInt32(fields[6]);
+        var cardMatk1 = Convert.ToInt32(fields[7]);
+        var cardMatk2 = Convert.ToInt32(fields[8]);
+        var cardDef1 = Convert.ToInt32(fields[9]);
+        var cardDef2 = Convert.ToInt32(fields[10]);
+        var cardMdef1 = Convert.ToInt32(fields[11]);
+        var cardMdef2 = Convert.ToInt32(fields[12]);
+        var cardSpeed = Convert.ToInt32(fields[13]);
+        var cardCritical = Convert.ToInt32(fields[14]);
+        var cardInchant = Convert.ToInt32(fields[15]);
+        var cardStarGrade = Convert.ToInt32(fields[16]);
+        var cardStarGradeExp = Convert.ToInt32(fields[17]);
+        var cardStarGrading = false;
+
+        return new CCardData(cardUserNo, cardID, cardAtk, cardFriendCheck, cardDef1,
+                             cardDef2, cardMdef1, cardMdef2, cardSpeed, cardCritical,
+                             cardInchant, cardStarGrade, cardStarGradeExp, cardAtk1, cardAtk2,
+                             cardMatk1, cardMatk2, cardType, cardHp, cardBossCheck,
+                             cardAwakenCheck, cardExp, cardMaxLv, cardLv, 0, cardStarGrading, false);
+    }
+
+    /// <summary>
+    /// Reads one reward panel record of 10 '^' fields: panel level, floor level, then atk1, atk2,
+    /// matk1, matk2, def1, def2, mdef1, mdef2. Only the panel level sits on PannelType directly,
+    /// the other nine go into CPanelData.
+    /// </summary>
+    private static CDungeonProcessData.PannelType ParseDungeonRewardPanel(string record) {
+        var fields = record.Split('^');
+        var panelType = new CDungeonProcessData.PannelType();
+        panelType.panelLevel = Convert.ToInt32(fields[0]);
+
+        var floorLevel = Convert.ToInt32(fields[1]);
+        var panelAtk1 = Convert.ToInt32(fields[2]);
+        var panelAtk2 = Convert.ToInt32(fields[3]);
+        var panelMAtk1 = Convert.ToInt32(fields[4]);
+        var panelMAtk2 = Convert.ToInt32(fields[5]);
+        var panelDef1 = Convert.ToInt32(fields[6]);
+        var panelDef2 = Convert.ToInt32(fields[7]);
+        var panelMDef1 = Convert.ToInt32(fields[8]);
+        var panelMDef2 = Convert.ToInt32(fields[9]);
+
+        panelType.panelData = new CPanelData(floorLevel, panelAtk1, panelAtk2, panelMAtk1,
+                                             panelMAtk2, panelDef1, panelDef2, panelMDef1, panelMDef2);
+        return panelType;
     }
 
     /// <summary>
